A user's manager can be looked up only one level at a time. A workflow that escalates a task upwards has to call the manager lookup again and again. Because a failed lookup answers with the default user, it cannot tell a real manager from the fallback.

We want one list method that returns every manager above a user, nearest first, each with its level. The caller can optionally cap the number of levels. Circular reporting lines must not hang it. When no manager can be resolved, it returns a single default-user row at level 0. The existing methods keep their results.

The class answers two questions today: who is this user's manager, and who reports to this user. The manager answer is exactly one step long. GetManager hands back a single object, and getManagerHelper runs one search that loads one attribute, manager. Nothing in the class looks past that first manager, so a process that needs the second or third level up has to drive the walk itself by feeding each answer back in as the next UserName.

That outside walk has a weak point, and the header comment describes it: a not-found or failed lookup falls back to the DefaultUser setting. For a single question that is a sensible rule, because a task always has somewhere to go. For a walk it is awkward, because the fallback is a plain account name with nothing to mark it. A caller that feeds it back in starts climbing the default user's own managers, which have nothing to do with the person it started from.

A small example shows it. Say CORP\user1 is managed by lead1, lead1 is managed by head1, head1 has no manager, and DefaultUser is CORP\fallback. Asking for the manager of CORP\user1 gives CORP\lead1, and asking about that gives CORP\head1. Asking once more has no manager to follow and probably ends in CORP\fallback. The caller has three names and no sign that only two of them are managers of user1.

So I want the walk inside this class, where the difference between "no further manager" and "lookup failed" is still known. I add a list method, GetManagementChain, which takes UserName and returns one row per manager with the original UserName, the ManagerName and a Level. For the example it returns CORP\lead1 at level 1 and CORP\head1 at level 2, and then stops.

I considered building the chain by calling getManagerHelper in a loop, since it already exists. That brings the ambiguity straight back, because the helper returns a string and the fallback is also a string. Comparing against the DefaultUser value doesn't rescue it, since the default user may genuinely be somebody's manager. It would also repeat a directory search by account name at every level, although the manager attribute already holds the distinguished name of the next entry. Binding to that name directly and reading both SAMAccountName and manager from the same entry is simpler and less ambiguous.

The first step still needs a search, because the input is a login name and not a distinguished name. Both existing helpers build that search by hand, with the same escaped account filter apart from the letter case of the attribute name, which LDAP ignores. A third copy would be one too many, so I move it into findUserHelper, which takes the login and the attributes to load. Both existing helpers call it from inside their try blocks, so an exception from the search still lands in the same handler. The reports lookup goes on loading userPrincipalName as well as directReports, because dropping it isn't part of this work.

Reporting lines in a directory are ordinary data, and nothing guarantees that they form a tree. Two accounts can name each other as manager, and the head of an organisation may be entered as their own manager. An unguarded loop would then never end. I keep a set of distinguished names already visited, seeded with the starting user's own, and stop as soon as a name comes up twice. The set ignores case, as distinguished names are matched that way.

With that guard, if user1 is managed by lead1 and lead1 by user1, the result is one row, CORP\lead1 at level 1, and user1 never turns up as their own manager. If user1 is entered as their own manager, the very first name is already in the set and the chain is empty. I think that is right: such an entry says nothing about who could take over the task.

An empty chain still has to produce something, because the class promises a usable assignee. I return one row holding DefaultUser and give it Level 0. Real managers start at 1, so the level alone tells the two apart, even when the default user also happens to be a real manager in some other chain. An unknown user, a user without a manager and a failed lookup all end in that same row.

A failure halfway up needs a decision. I could return the managers found so far, but a shortened list looks exactly like a complete one, and a caller might take the last name for the top of the organisation. I prefer to drop the partial result and give the level 0 row, which is also how the header describes failed lookups in general. The price is that one unreadable entry high up costs the lower levels too, but a caller that only needs those can avoid it with the level limit.

That limit is the optional MaxLevels input. Most escalations care about two or three levels, and there is no point binding to entries nobody asked for. It is an int, so leaving it unset gives zero, and I treat zero or anything below as no limit. With MaxLevels at 1, the example returns only CORP\lead1 and never binds to head1. UserName stays the only required input.

A manager entry may also lack an account name, for instance when it is a contact and not a user. Prefixing an empty name would give CORP\ with nothing behind it, which cannot receive a task. The chain leaves such an entry out but still follows its manager attribute, so the accounts above it are reached. Level and MaxLevels therefore count the managers returned, not the directory entries crossed.

Names get the caller's domain prefix, as the header says results do. That means a manager who lives in another domain is shown with the caller's prefix. This is an existing convention, and changing it only for the new method would make the same person appear under two names depending on which method was asked. The header comment has to change as well, since it speaks of two methods and says DefaultUser must be set before either one runs. An already registered service instance probably needs a refresh before the new method and its two properties appear.

Tests should pin down the two-level example with its levels and order, the same chain with MaxLevels at 1, the mutual loop ending after one row, and the self-managed user giving the level 0 row. An unknown login should give that row too, and a contact in the middle should be skipped without leaving a gap in the numbering. GetManager and GetDirectReports need a check that their answers are the same as before, because they now share the search. All of this needs a test directory, as the class creates its own searcher and entries.

@@ -1,11 +1,12 @@
 /*
- * Resolves a user's manager or direct reports from Active Directory and exposes both as
- * SmartObject methods. GetManager and GetDirectReports take the login name in UserName and strip
- * it to the bare account name. They search on SAMAccountName, then follow the distinguished names
- * in the manager or directReports attribute to read each linked account's SAMAccountName. Results
- * get the caller's domain prefix back, and a not-found or failed lookup falls back to the
- * DefaultUser setting in ServiceConfiguration, so that property must be set before either method
- * runs.
+ * Resolves a user's manager, management chain or direct reports from Active Directory and exposes
+ * each as a SmartObject method. GetManager, GetManagementChain and GetDirectReports take the login
+ * name in UserName and strip it to the bare account name. They search on SAMAccountName, then
+ * follow the distinguished names in the manager or directReports attribute to read each linked
+ * account's SAMAccountName. GetManagementChain repeats the manager step from every manager it
+ * reaches, until there is no further manager, MaxLevels is reached or the chain loops. Results get
+ * the caller's domain prefix back, and a not-found or failed lookup falls back to the DefaultUser
+ * setting in ServiceConfiguration, so that property must be set before any of the methods runs.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,8 @@
         #region Global Variables
         private string _sUserName;
         private string _sManagerName;
+        private int _iLevel;
+        private int _iMaxLevels;
 
         /// <summary>
         /// Only the DefaultUser key is read from these settings, for every fallback result in this
@@ -54,6 +57,27 @@
             get { return _sManagerName; }
             set { _sManagerName = value; }
         }
+
+        /// <summary>
+        /// Position of ManagerName in the management chain: 1 is the user's own manager, 2 the
+        /// manager above that. 0 marks a DefaultUser fallback row.
+        /// </summary>
+        [Property("Level", SoType.Number, "Level", "Level of the Manager above the User")]
+        public int Level
+        {
+            get { return _iLevel; }
+            set { _iLevel = value; }
+        }
+
+        /// <summary>
+        /// Optional input of GetManagementChain. Zero or less means no limit.
+        /// </summary>
+        [Property("MaxLevels", SoType.Number, "Max Levels", "Maximum Number of Management Levels")]
+        public int MaxLevels
+        {
+            get { return _iMaxLevels; }
+            set { _iMaxLevels = value; }
+        }
         #endregion
 
         #region SmartBox Methods
@@ -72,6 +96,36 @@
             return newActiveDirectory;
         }
 
+        [Method("GetManagementChain", MethodType.List,
+            "Get Management Chain", "Get User Managers at Every Level in AD",
+            new string[] { "UserName" }, new string[] { "UserName", "MaxLevels" }, new string[] { "UserName", "ManagerName", "Level" })]
+        public List<ActiveDirectory> GetManagementChain()
+        {
+            List<ActiveDirectory> lstActiveDirectory = new List<ActiveDirectory>();
+            List<string> lstManagers = getManagementChainHelper(this.UserName, this.MaxLevels);
+
+            for (int i = 0; i < lstManagers.Count; i++)
+            {
+                ActiveDirectory newActiveDirectory = new ActiveDirectory();
+                newActiveDirectory.UserName = this.UserName;
+                newActiveDirectory.ManagerName = lstManagers[i];
+                newActiveDirectory.Level = i + 1;
+                lstActiveDirectory.Add(newActiveDirectory);
+            }
+
+            if (lstManagers.Count == 0)
+            {
+                // Level 0 tells the caller that this row is the fallback and not a real manager.
+                ActiveDirectory defaultActiveDirectory = new ActiveDirectory();
+                defaultActiveDirectory.UserName = this.UserName;
+                defaultActiveDirectory.ManagerName = _serviceConfig["DefaultUser"].ToString();
+                defaultActiveDirectory.Level = 0;
+                lstActiveDirectory.Add(defaultActiveDirectory);
+            }
+
+            return lstActiveDirectory;
+        }
+
         [Method("GetDirectReports", MethodType.List,
             "Get Direct Reports", "Get User Direct Reports in AD",
             new string[] { "UserName" }, new string[] { "UserName" }, new string[] { "UserName" })]
@@ -104,6 +158,16 @@
         private string getDomainNameHelper(string path)
         {
             return path.Substring(0, path.IndexOf('\\') + 1);
+        }
+
+        private SearchResult findUserHelper(string loginName, params string[] propertyNames)
+        {
+            // No search root is given, so the search runs against the default domain of the
+            // current security context. The result is null when no account matches.
+            DirectorySearcher dirSearcher = new DirectorySearcher();
+            dirSearcher.Filter = String.Format("(SAMAccountName={0})", escapeLdapFilterHelper(getUserNameHelper(loginName)));
+            dirSearcher.PropertiesToLoad.AddRange(propertyNames);
+            return dirSearcher.FindOne();
         }
 
         private string escapeLdapFilterHelper(string value)
@@ -132,14 +196,7 @@
             try
             {
                 string sUserManager = "";
-                string sUserName = getUserNameHelper(loginName);
-
-                // No search root is given, so the search runs against the default domain of the
-                // current security context.
-                DirectorySearcher dirSearcher = new DirectorySearcher();
-                dirSearcher.Filter = String.Format("(SAMAccountName={0})", escapeLdapFilterHelper(sUserName));
-                dirSearcher.PropertiesToLoad.Add("manager");
-                SearchResult sResult = dirSearcher.FindOne();
+                SearchResult sResult = findUserHelper(loginName, "manager");
 
                 if (sResult != null)
                 {
@@ -166,20 +223,64 @@
             }
         }
 
+        private List<string> getManagementChainHelper(string loginName, int maxLevels)
+        {
+            // Returns the managers from the nearest upwards. An empty list means that no manager
+            // could be resolved.
+            List<string> lstManagers = new List<string>();
+
+            try
+            {
+                SearchResult sResult = findUserHelper(loginName, "manager", "distinguishedName");
+
+                if (sResult == null || sResult.Properties["manager"].Count == 0)
+                {
+                    return lstManagers;
+                }
+
+                // Nothing stops accounts from managing each other in a circle, so the walk ends at
+                // the first distinguished name it has already seen, the user's own included.
+                HashSet<string> hsVisited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                hsVisited.Add((string)sResult.Properties["distinguishedName"][0]);
+
+                string sDomainName = getDomainNameHelper(loginName);
+                string sManagerDN = (string)sResult.Properties["manager"][0];
+
+                while (!string.IsNullOrEmpty(sManagerDN)
+                    && (maxLevels <= 0 || lstManagers.Count < maxLevels)
+                    && hsVisited.Add(sManagerDN))
+                {
+                    using (DirectoryEntry dirEntry = new DirectoryEntry("LDAP://" + sManagerDN))
+                    {
+                        // An entry without an account name, such as a contact, cannot be given a
+                        // task. It is left out, but its own manager is still followed.
+                        string sAccountName = (string)dirEntry.Properties["SAMAccountName"].Value;
+                        if (!string.IsNullOrEmpty(sAccountName))
+                        {
+                            lstManagers.Add(sDomainName + sAccountName);
+                        }
+
+                        sManagerDN = (string)dirEntry.Properties["manager"].Value;
+                    }
+                }
+
+                return lstManagers;
+            }
+            catch (Exception)
+            {
+                // A partly resolved chain would look complete to the caller, so it is dropped.
+                return new List<string>();
+            }
+        }
+
         private string[] getDirectReportsHelper(string loginName)
         {
             try
             {
-                DirectorySearcher dirSearcher = new DirectorySearcher();
                 ArrayList arrValues = new ArrayList();
                 string sUserName = string.Empty;
 
-                // Uses the same escaped SAMAccountName filter as getManagerHelper.
-                dirSearcher.Filter = "(samaccountname=" + escapeLdapFilterHelper(getUserNameHelper(loginName)) + ")";
-                dirSearcher.PropertiesToLoad.Add("directReports");
-                dirSearcher.PropertiesToLoad.Add("userPrincipalName");
-
-                SearchResult sResult = dirSearcher.FindOne();
+                SearchResult sResult = findUserHelper(loginName, "directReports", "userPrincipalName");
 
                 if (sResult != null)
                 {
